A menu item loses label settings that arrive before Init. Setting Color on an item whose text still comes from the scene wipes the label, and Init then takes the bare colour tag for the text. Text or Color set while TextObj is still null is remembered, but Init never shows it. Rows prepared early should keep their label and show the given text and colour once Init has run. Reading Text after an early Color should return the scene label, and a null text already shown should count as empty from then on.

The label of an item lives in two places: the text field and the string on TextObj. They agree once Init has run, because Init either sets Text from the localized content or copies TextObj.text into the field. Before that, text is null while TextObj may already hold a perfectly good label from the scene. The Color setter does not account for that gap. It stores the tag and assigns Text = text, and the Text setter writes color + text to TextObj whatever text is.

With a null text, that concatenation gives only the tag. Take an item whose TextObj reads "Attack" and whose content is empty, and set Color to "<color=#F3BF3F>" before Init. TextObj.text becomes "<color=#F3BF3F>" and "Attack" is gone. Init then finds text null and TextObj present, so it stores "<color=#F3BF3F>" as the text. Setting Color back to "" later draws that stored tag again, so the row stays blank for good. Even setting Color to "" before Init is enough to erase the label.

There is a second hole in the same window. If Text or Color is set while TextObj is null, the Text setter keeps the value and skips the drawing. If TextObj is assigned afterwards, Init does nothing to catch up: with a non-null text its else-if is false, and with a null text it copies the label into the field without drawing the colour. Say Text is set to "Sold out" without a TextObj, and a TextObj reading "New Text" is assigned before Init. The Text property then returns "Sold out" while the screen shows "New Text".

Both holes come down to the item not knowing whether its text and tag were never given, are given but not drawn, or are already drawn. A null check on text cannot tell these apart, since null can mean that nobody set it or that somebody set null and it was drawn. So I record that as a small private state with three values, updated in the Text setter: Drawn when it writes to TextObj, Waiting when it has none. Untouched is the starting value.

Taking over the scene label then becomes one private method, TakeLabel, used by both the Color setter and Init. It does nothing if text is already set or TextObj is missing, and otherwise reads TextObj.text. In the first example, Color now picks up "Attack" before drawing, TextObj shows "<color=#F3BF3F>Attack", and Init finds a text and leaves it alone. Setting Color to "" afterwards gives "Attack". In the second example Init sees the Waiting state with a TextObj present and assigns Text = text, so "Sold out" appears.

The simplest alternative is to skip the redraw in Color when text is null. That keeps the label, but the colour then does not show until something else draws, and Init only copies the label today. Calling Init from the Color setter is worse: it would localize content at that moment, and MenuRoot calls Init itself once. Having Init redraw unconditionally is also tempting, but it would run the virtual Text setter for every untouched item. BuyMenuItem and MenuItemPlayer derive from this class, and whether they override Text with side effects still has to be checked, so I redraw only when something is actually waiting.

The case that needs care is a null text that has been drawn. TextObj then holds the tag alone, or an empty string when there is no tag. If TakeLabel read that back, the old tag would become part of the text, which is what Init does today. So in the Drawn state a null text is taken as "" instead. The visible consequence is that Text reads back as "" rather than null after a later Color or Init, which seems right for a row that shows nothing.

Most callers should see no difference. MessageWindow assigns a menu item's Text directly, and NowPartyCharaMake does the same with a localized message; with a TextObj present such an assignment still writes color + text as before. A scene key in content still wins in Init, since that branch is unchanged, and the localized text is drawn with whatever colour was given earlier. An item nobody touched still just copies its label into the field without a redraw.

One difference is worth stating openly: after an early Color, Text returns the scene label where it used to return null. A row with a content key also keeps its scene text on screen, coloured, until Init replaces it. Both are better than an empty row, and I doubt that any code depends on the null.

Tests should pin the order of calls. Color before Init keeps "Attack" and clearing the colour restores it plain; Text set without a TextObj appears after Init once one is assigned; Color set the same way colours the scene label. Two more are worth having: a null text drawn with one tag and then given another leaves only the new tag on TextObj, and an untouched item still has its scene label after Init.

@@ -54,6 +54,27 @@
 
     private string currentAnime;
 
+    /// <summary>
+    /// How far the text and colour tag given to this item have got towards TextObj.
+    /// </summary>
+    private enum LabelState
+    {
+        /// <summary>
+        /// Neither was given yet; TextObj still holds its own label.
+        /// </summary>
+        Untouched,
+        /// <summary>
+        /// Given while TextObj was null; Init draws them.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Written to TextObj.
+        /// </summary>
+        Drawn,
+    }
+
+    private LabelState labelState = LabelState.Untouched;
+
     public bool IsSelecting { get; set; }
 
     public virtual string Text
@@ -68,12 +89,18 @@
             if (TextObj != null)
             {
                 TextObj.text = color + text;
+                labelState = LabelState.Drawn;
+            }
+            else
+            {
+                labelState = LabelState.Waiting;
             }
         }
     }
 
     /// <summary>
-    /// Setting the tag redraws the text with it.
+    /// Setting the tag redraws the text with it. Before Init that text is the label already on
+    /// TextObj, unless another was given.
     /// </summary>
     public string Color
     {
@@ -83,6 +110,7 @@
         }
         set
         {
+            TakeLabel();
             color = value;
             Text = text;
         }
@@ -90,7 +118,8 @@
 
     /// <summary>
     /// Called once by the MenuRoot that first lists this item. The label comes from content when
-    /// the scene set a key there, else it is the text already on TextObj.
+    /// the scene set a key there, else it is the text given before, else the text already on
+    /// TextObj. A text or colour given while TextObj was null is drawn now.
     /// </summary>
     public void Init()
     {
@@ -98,10 +127,27 @@
         {
             Text = Localize.Get(content, Local.OTHER);
         }
-        else if (text == null && TextObj != null)
+        else
         {
-            text = TextObj.text;
+            TakeLabel();
+            if (labelState == LabelState.Waiting && TextObj != null)
+            {
+                Text = text;
+            }
         }
+    }
+
+    /// <summary>
+    /// Fills a missing text from the label on TextObj. A null text that was drawn counts as
+    /// empty, since TextObj then holds nothing but the colour tag.
+    /// </summary>
+    private void TakeLabel()
+    {
+        if (text != null || TextObj == null)
+        {
+            return;
+        }
+        text = labelState == LabelState.Drawn ? "" : TextObj.text;
     }
 
     public virtual void SetText()
